A manual SSO user property value can hold its content as a string, as XML or as binary data, but the object gives no direct answer to which of these is filled. Callers have to read each value property and compare it with null themselves, and nothing in the class says that more than one can be filled at once. We want the object itself to report which forms currently hold a value, including none or several together. An empty but non-null value should count as filled. Reading and setting the existing values must keep working as today.

The object keeps its content in three separate properties, StringValue, XmlValue and BinaryValue, and each setter stores under its own descriptor. The comment above the StringValue setter says that each one validates against its descriptor before storing and that no parent-change handling follows. It does not say what happens to the other two forms, and the code answers by omission: the string setter deals only with StringValue, and the binary setter ends by storing only BinaryValue. So an object can hold nothing, one form or several, and a caller who wants to know which has to probe all three.

That probing is easy to get subtly wrong. A caller that checks StringValue, finds it non-null and stops will miss an XML value sitting beside it. Another may treat an empty string as missing while a third does not. The question belongs to this class because it owns the three properties, so the answer and the rule behind it should be stated here once.

The natural shape is a read-only property next to the value properties, backed by a small enum. I make the enum a set of flags rather than a plain choice of kind. A single kind would force an order of precedence on objects holding two forms, and nothing in the setters supports such an order. With None as 0, String as 1, Xml as 2 and Binary as 4, every combination has its own value and the caller decides what to do with a mixture.

I considered having each setter clear the other two forms, which would make a single kind meaningful. That would change what existing assignments do to stored data, and a caller that deliberately fills two forms would lose one of them. It would also push null into properties whose descriptors may or may not allow it. Reporting what is stored has neither problem, so the setters keep their behaviour and only the comment there grows to say that the forms are independent.

I also considered remembering the last form set in a field. That breaks as soon as data arrives by another route, and such a route exists: the bulk counterpart of this type writes XmlValue straight into its data array by ordinal index, without going through the setter here. Computing the answer from the three properties on every read stays correct however the data got there, and leaves no extra state to keep in step. The price is that one read touches all three values, including the binary one. If any of them is loaded on demand, that probably triggers the load, so the property's summary says that all three are read.

The rule for filled is simply not null. Take an object with StringValue "abc" and the other two null. Today a caller compares three properties to learn that; with the new property StoredValueForms gives String. If XmlValue is then set to "<a/>", the string remains and the result becomes String together with Xml, numerically 3. With all three null it is None. An empty string or a zero-length byte array counts as filled, because someone stored it and it differs from never having set anything. Treating those as missing would hide a distinction the properties themselves preserve. This relies on an unset value reading back as null, which is probably so for these reference types but still has to be checked against the base class.

Existing callers are untouched. The new property has no setter and stores nothing, so it adds nothing to what gets saved, and the enum's numbers are not written anywhere by this class. The description at the top of the file should mention the new property too, since it is where a reader learns how the fields are organised, and the independence of the three forms is worth knowing before using any of them.

A test should pin down the none case, each form alone, and two forms together, with the first still reported after the second is set. It should also cover an empty string and an empty byte array as filled. Where a descriptor permits null, setting a form back to null should make its flag disappear while the others stay.

@@ -6,7 +6,8 @@
  * IDCombAuthObj. IsMyParent compares against that id, and setting IDCombAuthObj calls
  * OnObjectParentChanged so the parent link is applied again. Reference properties turn stored ids
  * into objects through the static GetOrSelect of the matching collection, and PerformUpdate writes
- * data only for valid objects that are new or checked out.
+ * data only for valid objects that are new or checked out. The string, XML and binary values are
+ * stored independently of each other; StoredValueForms reports which of them are filled.
  */
 #region Using Directives
 
@@ -48,6 +49,31 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// The forms in which a manual SSO user property value can hold its content. The forms do not
+    /// exclude each other, so they can be combined.
+    /// </summary>
+    [Flags]
+    public enum SsoManualUserPropertyValueForms
+    {
+        /// <summary>
+        /// No form holds a value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// StringValue holds a value.
+        /// </summary>
+        String = 1,
+        /// <summary>
+        /// XmlValue holds a value.
+        /// </summary>
+        Xml = 2,
+        /// <summary>
+        /// BinaryValue holds a value.
+        /// </summary>
+        Binary = 4
+    }
+
+    /// <summary>
     /// Manual SSO user property value.
     /// </summary>
     public class SsoManualUserPropertyValue : DataObjectBase
@@ -383,7 +409,8 @@
                 return GetValue<String>(ObjectType.Properties.StringValue);
             }
             // Each value setter validates against its descriptor before storing. Unlike
-            // IDCombAuthObj, no parent-change handling follows.
+            // IDCombAuthObj, no parent-change handling follows. Each stores only its own form and
+            // leaves the other two as they are, so StoredValueForms can report several.
             set
             {
                 ValidatePropertyValue(ObjectType.Properties.StringValue, value, "StringValue");
@@ -425,6 +452,23 @@
             }
         }
         #endregion // BinaryValue
+        #region StoredValueForms
+        /// <summary>
+        /// Gets the forms that currently hold a value. A form counts as filled when it is not null,
+        /// so an empty string or byte array is reported too. All three values are read.
+        /// </summary>
+        public SsoManualUserPropertyValueForms StoredValueForms
+        {
+            get
+            {
+                var forms = SsoManualUserPropertyValueForms.None;
+                if (StringValue != null) forms |= SsoManualUserPropertyValueForms.String;
+                if (XmlValue != null) forms |= SsoManualUserPropertyValueForms.Xml;
+                if (BinaryValue != null) forms |= SsoManualUserPropertyValueForms.Binary;
+                return forms;
+            }
+        }
+        #endregion // StoredValueForms
         
         #endregion // Public Properties
 
